The character list on the selection screen does far more work than it needs to. Each time the list is refreshed, every card is thrown away and built again, even for characters that were already on display. Each time the highlight is updated, every card is searched for its parts and identified by a piece of text. I want refreshing and selecting to be cheap, with no needless object churn or garbage. Cards must look the same, keep their order and the six-card limit, and a click must always pick the character the card currently shows.

The cost sits in two places that feed each other. `RebuildList` starts by destroying every child of `listRoot` and then calls `CreateCharacterCard` once per visible character. `ApplySelectionVisuals` then has to work out which card is which from the scene hierarchy, because nothing keeps hold of what was built.

One card is not a small thing to build. The method creates the card image, a badge, the initial inside it, an info container, the name, the details and an arrow, so seven UI objects, plus a `Button`, layout groups and a click closure. Three of those objects carry text that differs per character. Everything else is the same for every card and is rebuilt for nothing.

The recolouring pass is wasteful in its own way. For each child it fetches the `Image`, reads `child.name`, builds `"Character_"+selected.CharacterId` afresh for the comparison, searches for `"CharacterBadge"` by name and then fetches the badge's `Image`. Reading an object's name in Unity hands back a new managed string, so each child costs at least two short-lived strings while a character is selected. All of that recovers references which `CreateCharacterCard` had in local variables and dropped.

The two problems multiply because `Destroy` is deferred to the end of the frame, as the comment in `RebuildList` says. A highlight pass in the same frame as a rebuild therefore walks the dying cards along with the new ones. I know that the screen flow coordinator calls `SetCharacters` on a screen it already holds, so refreshing a live list is a real path and not only a start-up cost.

Take a list of ids 7, 8 and 9 that is refreshed to 7, 8, 9 and 10. Today three cards are destroyed and four are built, which is 28 new UI objects. A highlight pass in that frame visits seven children, with two component fetches, a name search, a name read and a concatenation for each. With cards kept, the first three are given their character again, one new card of seven objects is built, and the pass visits four entries and compares ids.

So I want the screen to own its cards. A small private `CharacterCard` holds the background, the badge, the three changing texts and the character the card stands for, and a `cards` list keeps them in display order. `RebuildList` reuses cards by position and builds one only when `i` reaches `cards.Count`. Since the loop still stops at `visibleCount`, the list can never outgrow `MaxVisibleCharacters`, which is 6, and I can give it that capacity from the start.

I considered keeping the destroy-and-rebuild and only caching references for the highlight. That would fix selection but leave the larger cost, the object churn, untouched. I also considered matching old cards to new characters by id so that an unchanged character keeps its own card. That needs sibling reordering whenever the order differs, and with at most six cards the saving over rewriting three texts is nothing worth the extra code. Reuse by position keeps the order right by itself, because cards are only ever appended under `listRoot` in index order.

The trap in reuse is the click handler. The present listener captures the `character` argument, which is correct only as long as a card lives and dies with one character. If I kept that, a card first bound to id 7 and later to id 12 would still select 7. The listener therefore has to read `card.Character` when the click happens. It is added once, when the card is built, so repeated refreshes do not stack up listeners either.

A shrinking list needs care as well. Going from six characters to two, the present code destroys six cards and builds two. The new code hides cards 2 to 5 by index and rebinds 0 and 1. An inactive card cannot be clicked. I also clear its `Character`, so that the screen does not hold on to a summary that has gone and the card can never count as selected. The highlight pass checks for that null, and hidden cards simply take the unselected colours. If the list grows again, `BindCharacterCard` reactivates the card. An empty list gives a `visibleCount` of 0, so every card is hidden and none is built.

The selection match itself should give the same answer as before. The name comparison was only ever a comparison of `CharacterId` in text form, so comparing the ids directly marks the same cards, including the odd case of two entries sharing an id, where both light up today and both still will. I deliberately compare ids and not object references, since a refresh may well bring fresh `CharacterSummary` instances for the same characters. With id 8 selected among 7, 8 and 9, the middle card gets `ButtonSelected` and the bright badge and the other two get the normal colours, exactly as now.

The texts move out of construction and into binding. The card is created with empty initial, name and details, and the binding writes them straight afterwards, for new and reused cards alike, so there is one path and the two kinds cannot drift apart. The initial keeps its rule: `"mira"` gives `"M"`, and a blank name gives `"?"`. The details line keeps its wording. One thing still has to be checked: `CreateText` may treat its argument as a localization key. If it does, a character whose name happens to equal a key would now be shown under its literal name, which is the sensible result for a name anyway.

I keep the `"Character_"` plus id object name, set during binding. The highlight no longer depends on it, but it makes the hierarchy readable while debugging, and something outside may look a card up by it. It costs one string per bound card per refresh and none per selection, which is where I care most. A card that hides keeps its last name while inactive, and I see no harm in that.

Reuse has one more visible side. A card that holds UI focus when the list is refreshed now survives, so focus stays at that position in the list instead of vanishing with the destroyed object. For someone using a keyboard or a gamepad that is, if anything, gentler. The highlight does not follow focus; it comes only from `selected`.

A test in play mode should pin down the reuse. After three characters are replaced by four, `listRoot` should have four children at once, without waiting a frame, and the first three should be the same objects as before. Replacing six by two should leave exactly two active cards showing the new names in order, and going back to six should build nothing. The most important check is clicking the first card after its character has changed and confirming that the id chosen is the new one. A last check should select the second of three cards and confirm that only that card and its badge carry the selected colours.

@@ -25,6 +25,25 @@
         /// one.
         /// </summary>
         private const int MaxVisibleCharacters = 6;
+        /// <summary>
+        /// The widgets of one list card, held so that rebinding and recolouring need no lookups.
+        /// </summary>
+        private sealed class CharacterCard {
+            /// <summary>
+            /// The character the card stands for now; null while the card is hidden.
+            /// </summary>
+            public CharacterSummary Character;
+            public Image Background;
+            public Image Badge;
+            public TMP_Text Initial;
+            public TMP_Text Name;
+            public TMP_Text Details;
+        }
+        /// <summary>
+        /// Every card built so far, in display order. Cards beyond the current characters are
+        /// hidden and wait here for the next rebuild.
+        /// </summary>
+        private readonly List<CharacterCard> cards=new List<CharacterCard>(MaxVisibleCharacters);
         private CharacterSummary[] characters = Array.Empty<CharacterSummary>();
         /// <summary>
         /// Rolling buffer of the last five network status lines shown in the debug text.
@@ -182,13 +201,14 @@
         private void RebuildList(){
             // Guards calls made before Build has created the list.
             if(listRoot==null)return;
-            // Destroy is deferred to the end of the frame, so the old cards stay children of
-            // listRoot until then.
-            for(int i=listRoot.childCount-1;i>=0;i--)Destroy(listRoot.GetChild(i).gameObject);
             int visibleCount=Mathf.Min(characters.Length,MaxVisibleCharacters);
+            // Cards are reused by position: surplus ones are hidden, existing ones are rebound, and
+            // a new one is built only when there are more characters than cards.
+            for(int i=visibleCount;i<cards.Count;i++)HideCharacterCard(cards[i]);
             for(int i=0;i<visibleCount;i++){
                 CharacterSummary character=characters[i];
-                CreateCharacterCard(character);
+                if(i==cards.Count)cards.Add(CreateCharacterCard());
+                BindCharacterCard(cards[i],character);
                 // With no current selection, the first card becomes selected, so a non-empty list
                 // always opens with a choice.
                 if(i==0&&selected==null)selected=character;
@@ -212,12 +232,14 @@
             ApplySelectionVisuals();
         }
 
-        private Button CreateCharacterCard(CharacterSummary character){
-            // The "Character_" + id object name is the key ApplySelectionVisuals matches against,
-            // so the two must stay in step.
-            Image image=RuntimeMenuKit.CreateImage("Character_"+character.CharacterId,listRoot,RuntimeMenuKit.Button);
+        private CharacterCard CreateCharacterCard(){
+            // Builds only what all cards share; BindCharacterCard fills in the character's texts.
+            CharacterCard card=new CharacterCard();
+            Image image=RuntimeMenuKit.CreateImage("Character",listRoot,RuntimeMenuKit.Button);
             Button button=image.gameObject.AddComponent<Button>();
-            button.onClick.AddListener(()=>Select(character));
+            // Reads the card's character at click time, because a rebuild can bind the same card
+            // to another character.
+            button.onClick.AddListener(()=>Select(card.Character));
             RuntimeMenuKit.Layout(image.gameObject,92f);
 
             HorizontalLayoutGroup layout=RuntimeMenuKit.AddHorizontalLayout(image.gameObject,16f,new RectOffset(18,18,10,10));
@@ -226,39 +248,54 @@
 
             Image badge=RuntimeMenuKit.CreateImage("CharacterBadge",image.transform,new Color(.12f,.34f,.58f,.9f));
             RuntimeMenuKit.Layout(badge.gameObject,preferredWidth:68f);
-            // Shows the first letter upper-cased, or "?" for a blank name; for example, a name of
-            // "mira" gives "M".
-            TMP_Text initial=RuntimeMenuKit.CreateText("Initial",badge.transform,string.IsNullOrWhiteSpace(character.Name)?"?":character.Name.Substring(0,1).ToUpperInvariant(),30f,FontStyles.Bold,TextAlignmentOptions.Center);
+            TMP_Text initial=RuntimeMenuKit.CreateText("Initial",badge.transform,string.Empty,30f,FontStyles.Bold,TextAlignmentOptions.Center);
             RuntimeMenuKit.Stretch(initial.rectTransform,0f,0f,0f,0f);
 
             RectTransform info=RuntimeMenuKit.CreateContainer("CharacterInfo",image.transform);
             RuntimeMenuKit.Layout(info.gameObject,flexibleWidth:1f);
             RuntimeMenuKit.AddVerticalLayout(info.gameObject,2f);
-            TMP_Text name=RuntimeMenuKit.CreateText("Name",info,character.Name,24f,FontStyles.Bold,TextAlignmentOptions.Left);
+            TMP_Text name=RuntimeMenuKit.CreateText("Name",info,string.Empty,24f,FontStyles.Bold,TextAlignmentOptions.Left);
             RuntimeMenuKit.Layout(name.gameObject,34f);
-            TMP_Text details=RuntimeMenuKit.CreateText("Details",info,$"Уровень {character.Level} · раса {character.RaceId} · класс {character.ClassId}",16f,FontStyles.Normal,TextAlignmentOptions.Left);
+            TMP_Text details=RuntimeMenuKit.CreateText("Details",info,string.Empty,16f,FontStyles.Normal,TextAlignmentOptions.Left);
             details.color=RuntimeMenuKit.MutedText;
             RuntimeMenuKit.Layout(details.gameObject,30f);
 
             TMP_Text arrow=RuntimeMenuKit.CreateText("Arrow",image.transform,"›",34f,FontStyles.Bold,TextAlignmentOptions.Center);
             arrow.color=RuntimeMenuKit.MutedText;
             RuntimeMenuKit.Layout(arrow.gameObject,preferredWidth:34f);
-            return button;
+            card.Background=image;
+            card.Badge=badge;
+            card.Initial=initial;
+            card.Name=name;
+            card.Details=details;
+            return card;
+        }
+
+        private static void BindCharacterCard(CharacterCard card,CharacterSummary character){
+            card.Character=character;
+            // The object name follows the bound character, so the hierarchy stays readable.
+            card.Background.gameObject.name="Character_"+character.CharacterId;
+            // Shows the first letter upper-cased, or "?" for a blank name; for example, a name of
+            // "mira" gives "M".
+            card.Initial.text=string.IsNullOrWhiteSpace(character.Name)?"?":character.Name.Substring(0,1).ToUpperInvariant();
+            card.Name.text=character.Name;
+            card.Details.text=$"Уровень {character.Level} · раса {character.RaceId} · класс {character.ClassId}";
+            card.Background.gameObject.SetActive(true);
+        }
+
+        private static void HideCharacterCard(CharacterCard card){
+            card.Character=null;
+            card.Background.gameObject.SetActive(false);
         }
 
         private void ApplySelectionVisuals(){
-            // Walks every card under listRoot, including ones queued for destruction this frame,
-            // and recolours each by name match.
-            foreach(Transform child in listRoot){
-                Image image=child.GetComponent<Image>();
-                bool isSelected=selected!=null&&child.name=="Character_"+selected.CharacterId;
-                if(image!=null)image.color=isSelected?RuntimeMenuKit.ButtonSelected:RuntimeMenuKit.Button;
-                Transform badgeTransform=child.Find("CharacterBadge");
-                if(badgeTransform!=null&&badgeTransform.TryGetComponent(out Image badge)){
-                    // These two colours must match the badge colour set in CreateCharacterCard for
-                    // the unselected state.
-                    badge.color=isSelected?new Color(.28f,.68f,1f,1f):new Color(.12f,.34f,.58f,.9f);
-                }
+            // Matches by id, not by reference. Hidden cards have no character, so they take the
+            // unselected colours.
+            foreach(CharacterCard card in cards){
+                bool isSelected=selected!=null&&card.Character!=null&&card.Character.CharacterId==selected.CharacterId;
+                card.Background.color=isSelected?RuntimeMenuKit.ButtonSelected:RuntimeMenuKit.Button;
+                // The unselected colour must match the badge colour set in CreateCharacterCard.
+                card.Badge.color=isSelected?new Color(.28f,.68f,1f,1f):new Color(.12f,.34f,.58f,.9f);
             }
         }
 
